The worlds manager can say whether the current world is unlocked, but nothing tells a screen whether a particular level is playable. Every caller has to reason about the two unlock counts itself, and it is easy to get wrong for worlds before the last open one. I want one place to ask whether a given world and level, or the current pair, is open.

The unlock progress is two numbers on UnlockWorldLevel, UnlockWorlds and UnlockLevels, and SetUnlockWorlds overwrites both and saves them. The manager already answers one question from them: IsCurrentWorldIsUnlock returns currentWorld <= UnlockWorlds. There is no matching answer for levels. A level screen that wants to grey out locked buttons, or a race start that wants to refuse a locked level, has to combine the two counts by hand.

The counts probably mean this: every world numbered below UnlockWorlds is open in full, and UnlockLevels counts the open levels of the highest open world only. That reading fits SetUnlockWorlds being called with a world and a level together, and a race test that starts from UnlockLevels 2 and ends at 5, a count within a single world. Comparing UnlockLevels with a level from an earlier world is the mistake I want to take off callers, because an earlier world has all its levels open even when UnlockLevels is small.

I will add a method that takes a 1-based world number and level number, because the level screen needs answers for levels other than the current one. Next to it goes a property for the current pair, named in the same style as IsCurrentWorldIsUnlock so the two read alike. The property only forwards currentWorld and currentLevel to the method, so the rule lives in one place. I am not changing IsCurrentWorldIsUnlock or any unlock counting. The new members only read the counts and never save or change them.

Edge cases: a world or level number below 1 is not a real position, so it gives false. IsCurrentWorldIsUnlock would say true for world 0, but a 0 level can never be played, so false is the safer answer here. The method does not check that the level exists in the world's Levels array. That keeps it usable before Init has loaded the world list, and the comment says so. A world above UnlockWorlds is closed whatever its level number.

Examples with UnlockWorlds 2 and UnlockLevels 3. Today there is no answer for any pair, and a naive caller test of level <= UnlockLevels closes world 1 level 5. With the new method, world 1 level 5 is open because 1 < 2, world 2 level 3 is open because 3 <= 3, world 2 level 4 is closed, and world 3 level 1 is closed because 3 > 2. With CurrentWorldNo 2 and CurrentLevelNo 4, the property gives false while IsCurrentWorldIsUnlock gives true. A test should cover those four pairs, a zero world and a zero level, and the property following CurrentWorldNo and CurrentLevelNo after they change.

@@ -46,6 +46,25 @@
 		UnlockWorldLevel.UnlockWorlds = worlds;
 		UnlockWorldLevel.UnlockLevels = levels;
 		PrefsManager.Save<UnlockWorldsLevelsModel> (unlock_worlds,UnlockWorldLevel);
+	}
+
+	/// <summary>
+	/// Whether a 1-based world and level are open. Worlds before the highest unlocked one are open
+	/// in full; in the highest one, levels numbered up to UnlockLevels are open. With 2 worlds and 3
+	/// levels unlocked, world 1 level 5 and world 2 level 3 are open, world 2 level 4 and world 3
+	/// level 1 are not. Numbers below 1 are never open. Whether the level exists is not checked.
+	/// </summary>
+	public bool IsLevelUnlocked(int worldNo, int levelNo){
+		if (worldNo < 1 || levelNo < 1) {
+			return false;
+		}
+		if (worldNo < UnlockWorldLevel.UnlockWorlds) {
+			return true;
+		}
+		if (worldNo > UnlockWorldLevel.UnlockWorlds) {
+			return false;
+		}
+		return levelNo <= UnlockWorldLevel.UnlockLevels;
 	}
 
 	string unlock_worlds = "unlock_worlds";
@@ -292,6 +311,15 @@
 		}
 	}
 
+	/// <summary>
+	/// The same check for the current world and level, as IsCurrentWorldIsUnlock does for worlds.
+	/// </summary>
+	public bool IsCurrentLevelIsUnlock{
+		get{
+			return IsLevelUnlocked(currentWorld, currentLevel);
+		}
+	}
+
 	// public Properties
 	public List <BikeModel> Bikes{
 		get{
